SUBTOTAL can return Infinity or NaN even though the correct answer fits in a double. The product of 1e200, 1e200 and 0 comes out as NaN instead of 0, and the sum of 1e308, 1e308 and -1e308 comes out as Infinity instead of 1e308. Products can also collapse to 0 midway. Average, standard deviation and variance have the same weakness with very large values. The result should not depend on an intermediate overflow or on the order of the cells. Results that are already finite must stay as they are, except products that wrongly become 0.

The switch on kind in Evaluate hands the list called values to one aggregation and trusts whatever comes back. For ordinary magnitudes that is fine. For very large or very small numbers the running value can leave the range of a double, which ends near 1.8e308, although the final answer lies well inside it. Nothing after the switch checks for that, so Infinity or NaN goes straight back as the value of the formula.

The product is the clearest case. Kind 6 multiplies from left to right, starting at 1.0. With 1e200, 1e200 and 0, the running product becomes 1e200, then Infinity, and Infinity times 0 is NaN. If the zero comes first, the same three numbers give 0. A product that depends on the order of the cells is plainly wrong.

The product also fails in the other direction. With 1e-200, 1e-200, 1e200 and 1e200 the running value underflows to 0 after the second factor and stays there, although the true product is about 1. This failure is quieter, because 0 looks like a legitimate answer. A check for non-finite results alone would miss it.

Kind 9 calls values.Sum(), which has the same problem with addition. The values 1e308, 1e308 and -1e308 overflow on the second addition, and adding -1e308 to Infinity leaves Infinity. The correct sum is 1e308. Kind 1 relies on CalcHelper.Average, which probably adds before it divides, so two cells of 1e308 would fail there as well.

The standard deviations of kinds 7 and 8 are weaker still, because the variance is computed first and its square root is taken at the return statement. For 1e200 and 3e200 the variance is on the order of 1e400, which no double can hold, while the deviation is on the order of 1e200. No change to the square root can recover that, since the information is already lost. The values have to be scaled down before the variance is computed, and the result has to be scaled up after the root.

Sum, average and standard deviation share a useful property: dividing every value by a constant divides the result by the same constant. A variance is divided by the square of that constant. So one helper can serve all of these kinds. It runs the aggregation, accepts the result if it is finite or is not a double, and otherwise runs it again on scaled values. It then multiplies back once for the first group and twice for kinds 10 and 11.

I choose 2 to the power 600 as the scale. A power of two changes only the exponent of a normal double, so the division adds no rounding of its own unless a value becomes subnormal. The largest double divided by it is about 4e127, and the square of that is about 2e255, which leaves ample room for summing many squares. The factor for a variance would be 2 to the power 1200, which is not representable, so the helper multiplies in separate steps.

Scaling every time would be shorter, but it would alter results that are right today. With 1e200, -1e200 and 1e-200 the plain sum is 1e-200, whereas the scaled copy of 1e-200 underflows to 0. Using the scaled run only after a non-finite result avoids this, and ordinary sheets pay only for one extra check. Writing my own variance in this class would be another route, but it would duplicate CalcHelper and might round differently.

The product cannot use that helper, because its scale factor grows with the number of cells. Instead, when the plain product is 0 or not finite, I sort the factors by magnitude and combine them from both ends. While the running product is below 1 in magnitude it takes the largest factor left, and otherwise it takes the smallest. It then leaves the range only when all remaining factors push the same way, which means the true product is out of range too.

For 1e200, 1e200 and 0 the sorted order starts with 0, and every later step stays at 0. For 1e-200, 1e-200, 1e200 and 1e200 the small and large factors alternate, and the result is about 1. A genuine zero cell still gives 0, and the existing check that returns 0.0 for an empty list stays in front of the new method.

Some behaviour deliberately stays. If the true result does not fit in a double, as with the sum of 1e308 and 1e308, the second run overflows when it is multiplied back and Infinity is returned as today. Turning that into an error value would be a separate decision. Error objects from Average or Variance pass through untouched, because the helper retries only when the result is a double. A finite, non-zero product that lost digits in a subnormal intermediate step is also left alone, since recomputing all products could shift the last digit of ordinary ones.

Tests should pin the product of 1e200, 1e200 and 0 in every order, the four-factor product near 1, and the sum that returns 1e308. They should also cover the average of two cells of 1e308, and kinds 7 and 8 on 1e200 and 3e200 with a relative tolerance. Kinds 10 and 11 deserve a case with several equal cells of 1e160, where the variance should be zero or negligible relative to the square of the values. A few ordinary lists should be compared exactly with today's results.

@@ -1,7 +1,9 @@
 /*
  * Implements SUBTOTAL(function_num, ref1, ...). The first argument selects one of eleven
  * aggregations. Each cell of the remaining arguments is then visited; subtotal cells of references
- * are skipped, and numeric values are gathered and counted for the chosen aggregation.
+ * are skipped, and numeric values are gathered and counted for the chosen aggregation. If an
+ * aggregation leaves the range of a double midway, it is computed again in a way that still finds
+ * a result that fits.
  */
 namespace FarPoint.CalcEngine {
 	using System;
@@ -12,6 +14,10 @@
 	[ExcelFunction("Subtotal")]
 	[FpCategory("Mathematical")]
 	public class SubtotalFunctionInfo : FunctionInfo {
+		// Divisor for values whose aggregation overflows. As a power of two it adds no rounding to
+		// normal doubles, and the squares of the divided values stay far below the double limit.
+		private static readonly double Scale = Math.Pow(2.0, 600.0);
+
 		public override string Name {
 			get {
 				return "SUBTOTAL";
@@ -29,6 +35,48 @@
 		}
 		public override bool AcceptsReference(int i) {
             return i > 0;
+		}
+		private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		// Runs the aggregation and, only if it gives a double that is not finite, runs it again on
+		// the values divided by Scale. The result is multiplied back once per degree: the degree is
+		// 1 for sums, averages and standard deviations, and 2 for variances.
+		private static object AggregateInRange(List<double> values, int degree, Func<List<double>, object> aggregate) {
+            object result = aggregate(values);
+            if (!(result is double) || IsFinite((double)result))
+            {
+                return result;
+            }
+            result = aggregate(values.ConvertAll(x => x / Scale));
+            // Scale squared is not a finite double, so the steps are kept separate.
+            for (int i = 0; i < degree && result is double; i++)
+            {
+                result = (double)result * Scale;
+            }
+            return result;
+		}
+		private static double Product(List<double> values) {
+            double product = values.Aggregate(1.0, (p, x) => p * x);
+            if (product != 0.0 && IsFinite(product))
+            {
+                return product;
+            }
+            // The product may have overflowed or underflowed midway. Large and small factors are
+            // now balanced, so that it leaves the range only if the true product does.
+            List<double> sorted = values.OrderBy(x => Math.Abs(x)).ToList();
+            int low = 0;
+            int high = sorted.Count - 1;
+            product = 1.0;
+            while (low <= high)
+            {
+                product *= Math.Abs(product) < 1.0 ? sorted[high--] : sorted[low++];
+            }
+            return product;
+		}
+		// Turns a variance into a standard deviation; an error passes through unchanged.
+		private static object SquareRoot(object variance) {
+            return variance is double ? Math.Sqrt((double)variance) : variance;
 		}
 		public override object Evaluate(object[] args) {
             double function;
@@ -82,24 +130,24 @@
             {
                 // Kinds 1, 4, 5, 6 and 9 give the average, max, min, product and sum of the
                 // gathered numbers.
-                case 1: result = CalcHelper.Average(values); break;
+                case 1: result = AggregateInRange(values, 1, v => CalcHelper.Average(v)); break;
                 case 2:
                 case 3: result = (double)count; break;
                 // Max, min and product return 0 when there are no numbers. LINQ's Max and Min
                 // would throw on an empty list.
                 case 4: result = values.Count == 0 ? 0.0 : values.Max(); break;
                 case 5: result = values.Count == 0 ? 0.0 : values.Min(); break;
-                case 6: result = values.Count == 0 ? 0.0 : values.Aggregate(1.0, (p, x) => p * x); break;
+                case 6: result = values.Count == 0 ? 0.0 : Product(values); break;
                 // Kinds 7 and 10 call Variance with true, and kinds 8 and 11 call it with false.
-                case 7: result = CalcHelper.Variance(values, true); break;
-                case 8: result = CalcHelper.Variance(values, false); break;
-                case 9: result = values.Sum(); break;
-                case 10: result = CalcHelper.Variance(values, true); break;
-                default: result = CalcHelper.Variance(values, false); break;
+                // For kinds 7 and 8 the root is taken before scaling back, because the variance
+                // itself may not fit a double when the standard deviation does.
+                case 7: result = AggregateInRange(values, 1, v => SquareRoot(CalcHelper.Variance(v, true))); break;
+                case 8: result = AggregateInRange(values, 1, v => SquareRoot(CalcHelper.Variance(v, false))); break;
+                case 9: result = AggregateInRange(values, 1, v => v.Sum()); break;
+                case 10: result = AggregateInRange(values, 2, v => CalcHelper.Variance(v, true)); break;
+                default: result = AggregateInRange(values, 2, v => CalcHelper.Variance(v, false)); break;
             }
-            // Kinds 7 and 8 are square-rooted into standard deviations, but only when the variance
-            // is a double; an error passes through unchanged.
-            return (kind == 7 || kind == 8) && result is double ? Math.Sqrt((double)result) : result;
+            return result;
 		}
 	}
 }
